The script that tells an aircraft to leave its STAR on a heading keeps the same facts in several places. Whether a leave fix was supplied is stored beside the fix as a separate flag that only one constructor sets. The leave sentence is written out four times: written and spoken, for the controller and for the pilot. A wording change that misses one copy makes the readback disagree with the instruction, or the voice disagree with the text. Each of these should be stated once. Every phrase, written and spoken, must stay exactly as it is today, and so must both constructors.

The class has two repetitions that are kept in step by hand. The first is the supplied leave fix, held as `leaveFixOverride` plus a boolean, `hasLeaveFixOverride`. The second is the sentence about leaving the fix on a heading and expecting radar vectors, which appears as four long interpolated strings. Neither is a bug at present, but both are places where a small future change can go wrong without any compiler complaint.

With the flag, the three-argument constructor goes straight to the base class and touches neither field. The flag is therefore false because booleans default to false, and the fix is whatever a default `Waypoint` happens to be. The code needs a doc comment to explain that. The four-argument constructor sets both fields, and its flag is just a comparison with `Waypoint.invalidWaypoint`. So the type already has a value meaning "no fix", and the boolean repeats what the stored waypoint could say by itself.

I want the three-argument constructor to chain to the four-argument one and pass `Waypoint.invalidWaypoint`. The field then always holds a deliberate value, and the question of whether there is an override becomes a read-only property that compares the field with the sentinel. There is one assignment and one definition of what an override means, and the comment can describe a rule instead of an accident of initialisation.

I considered making the field a nullable `Waypoint`, which would also remove the flag. That reads well if `Waypoint` is a value type, which it probably is, but it means something different if it is a class. It would also leave two notions of absence, because callers may still pass the sentinel and the constructor would have to translate it to null. Staying with the sentinel that the constructor already recognises is smaller and does not depend on which kind of type it is.

The comparison now happens when the script is generated instead of when the object is constructed. That only matters if the sentinel is replaced in between, and a value named `invalidWaypoint` is surely meant to be constant. The field itself is readonly, so the same waypoint reaches the comparison either way. I keep the STAR lookup inside the conditional, so it still runs at generation time and only when no fix was supplied. An aircraft without an assigned STAR but with an explicit fix is no worse off than before.

The local called `lastWaypoint` is also misleading, since with an override it need not be the last waypoint of the STAR at all. While I am rewriting that expression I call it `leaveFix`, which is true in both cases. Its `nameId` and `nameSpoken` feed the phrase just as they do now.

For the sentence, the four strings differ in only three ways: written or spoken names, where the callsign goes, and whether the verb is capitalised. Everything from the verb to the approach name is the same clause. I build that clause in one small static method that takes the verb, fix, heading and approach, and call it once with the `text` values and once with the `speak` values. The controller phrase puts the callsign in front, the pilot phrase puts it behind, and each adds its own period.

That leaves the capital letter. Today the region test runs twice, once for "depart" or "leave" and once for "Depart" or "Leave", so a new regional verb would have to be entered in two conditionals. I choose the verb once and capitalise the first letter of the finished clause for the readback. The clause always begins with one of those two words, so it is never empty and indexing its first character is safe. I use the invariant upper-casing so that the machine's language setting cannot affect the result.

Take callsign text "ABC12", fix text "MERIT", heading "090", approach text "ILS 22L" and a region other than ICAO. The present strings give "ABC12, leave MERIT heading 090, expect radar vectors for ILS 22L." and "Leave MERIT heading 090, expect radar vectors for ILS 22L, ABC12." Under the new form the clause is "leave MERIT heading 090, expect radar vectors for ILS 22L", and the two phrases built around it are the same as before, character for character. Under ICAO the clause starts with "depart" and the readback with "Depart", again as now.

For the fix, take a script built with three arguments. Today the flag is false and the waypoint comes from `ReturnLastWaypointInProcedure()`. Afterwards the field holds `Waypoint.invalidWaypoint`, the property is false, and the same call supplies the waypoint. With a real fix passed as the fourth argument the property is true and that fix is used. Passing the sentinel explicitly falls back to the STAR in both versions.

Callers need no change. The descent handler listener builds the script both ways, once with the aircraft, controller and proxy flag, and once with the last route waypoint added. Both signatures stay as they are. The info box item and the handoff action beside the phrases keep using the same heading text and arguments, so I leave them alone.

A test should pin the exact output and not just the structure. I would check all four strings for one ICAO and one non-ICAO region, using a fix and an approach whose written and spoken names differ, so that mixing up the two channels shows. A second group should cover the leave fix: three arguments, an explicit sentinel and a real waypoint, with the first two expected to give the same phrases. The capital at the start of the readback deserves its own assertion, because it is now derived instead of typed.

@@ -15,12 +15,13 @@
     {
         private readonly Waypoint leaveFixOverride;
         /// <summary>
-        /// This stays false when the three-argument constructor is used, so the STAR's last
-        /// waypoint is taken.
+        /// This is false when the stored fix is Waypoint.invalidWaypoint, which is what the
+        /// three-argument constructor passes on. The STAR's last waypoint is taken then.
         /// </summary>
-        private readonly bool hasLeaveFixOverride;
-        public LeavingStarInstructionScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy) : base(
-            targetAircraft, controllerAI, isProxy)
+        private bool HasLeaveFixOverride => !leaveFixOverride.Equals(Waypoint.invalidWaypoint);
+
+        public LeavingStarInstructionScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy) : this(
+            targetAircraft, controllerAI, isProxy, Waypoint.invalidWaypoint)
         {
         }
 
@@ -28,9 +29,8 @@
             Waypoint leaveFix) : base(
             targetAircraft, controllerAI, isProxy)
         {
-            this.leaveFixOverride = leaveFix;
             // Passing Waypoint.invalidWaypoint counts as no override.
-            hasLeaveFixOverride = !leaveFix.Equals(Waypoint.invalidWaypoint);
+            leaveFixOverride = leaveFix;
         }
 
         public override Script GenerateScript()
@@ -40,9 +40,10 @@
             AircraftStateFlags flags = TargetAircraft.AircraftStateFlags;
 
             string assignedLeaveHeadingText = flags.customVectorInstruction.VectorHeadingFormatted;
-            Waypoint lastWaypoint =
-                hasLeaveFixOverride ? leaveFixOverride : TargetAircraft.FlightPlan.assignedStar.ReturnLastWaypointInProcedure();
-            TextSpeakPhrase leaveFixPhraseology = new TextSpeakPhrase(lastWaypoint.nameId, lastWaypoint.nameSpoken);
+            Waypoint leaveFix = HasLeaveFixOverride
+                ? leaveFixOverride
+                : TargetAircraft.FlightPlan.assignedStar.ReturnLastWaypointInProcedure();
+            TextSpeakPhrase leaveFixPhraseology = new TextSpeakPhrase(leaveFix.nameId, leaveFix.nameSpoken);
 
             Phraseology phraseology = ControllerAI.Region;
             Airport airport = ControllerAI.IsCenter ? TargetAircraft.ReturnDestAirport() : ControllerAI.Airport;
@@ -64,22 +65,26 @@
                 textSpeakApproach = TargetAircraft.FlightPlan.approachName;
             }
 
-            // ICAO phraseology says "depart" and other regions say "leave"; the capitalized form
-            // opens the pilot readback.
+            // ICAO phraseology says "depart" and other regions say "leave".
             string departOrLeave = phraseology == Phraseology.ICAO ? "depart" : "leave";
-            string departOrLeaveCapitalized = phraseology == Phraseology.ICAO ? "Depart" : "Leave";
+
+            // The controller's instruction and the pilot's readback are both built around this clause.
+            string leaveClauseText = BuildLeaveClause(
+                departOrLeave, leaveFixPhraseology.text, assignedLeaveHeadingText, textSpeakApproach.text);
+            string leaveClauseSpoken = BuildLeaveClause(
+                departOrLeave, leaveFixPhraseology.speak, assignedLeaveHeadingText, textSpeakApproach.speak);
 
             atcComm = script.NewAtcCommunication();
             atcComm.transmission.NewPhrase(
-                $"{callsignText}, {departOrLeave} {leaveFixPhraseology.text} heading {assignedLeaveHeadingText}, expect radar vectors for {textSpeakApproach.text}.",
-                $"{callsignSpoken}, {departOrLeave} {leaveFixPhraseology.speak} heading {assignedLeaveHeadingText}, expect radar vectors for {textSpeakApproach.speak}.");
+                $"{callsignText}, {leaveClauseText}.",
+                $"{callsignSpoken}, {leaveClauseSpoken}.");
             atcComm.infoBoxItemData.NewInfoBoxItem("Leave STAR Heading", assignedLeaveHeadingText);
 
             pilotComm = script.NewPilotCommunication();
             action = pilotComm.NewAction(TargetAircraft, commonData, ScriptCommon.handoff);
             action.transmission.NewPhrase(
-                $"{departOrLeaveCapitalized} {leaveFixPhraseology.text} heading {assignedLeaveHeadingText}, expect radar vectors for {textSpeakApproach.text}, {callsignText}.",
-                $"{departOrLeaveCapitalized} {leaveFixPhraseology.speak} heading {assignedLeaveHeadingText}, expect radar vectors for {textSpeakApproach.speak}, {callsignSpoken}.");
+                $"{CapitalizeFirstLetter(leaveClauseText)}, {callsignText}.",
+                $"{CapitalizeFirstLetter(leaveClauseSpoken)}, {callsignSpoken}.");
 
             // The readback is checked only for the heading number.
             evaluator = action.parseEntry.NewEvaluator(true, 0, string.Empty, ElementAppendRule.Join);
@@ -94,6 +99,26 @@
         }
 
         /// <summary>
+        /// Returns the wording that the controller's instruction and the pilot's readback share,
+        /// without the callsign and the closing period. The caller passes either the written or the
+        /// spoken names.
+        /// </summary>
+        private static string BuildLeaveClause(string departOrLeave, string leaveFixName, string headingText,
+            string approachName)
+        {
+            return $"{departOrLeave} {leaveFixName} heading {headingText}, expect radar vectors for {approachName}";
+        }
+
+        /// <summary>
+        /// Returns the clause with its first letter in upper case. The pilot readback needs this
+        /// because it opens with the clause, not with the callsign.
+        /// </summary>
+        private static string CapitalizeFirstLetter(string clause)
+        {
+            return char.ToUpperInvariant(clause[0]) + clause.Substring(1);
+        }
+
+        /// <summary>
         /// This empty override means nothing runs when this script completes, and the base
         /// completion handler is not called.
         /// </summary>
